GameReflection.InitStatic only ever looks at the exported types of the assembly it is compiled into. Net object classes, message receivers or NetSerialize-marked types that live in another assembly, such as a separate gameplay module or a test assembly, are never registered. Their messages go unhandled and their types never reach the serializer's auto type list. Callers should be able to name extra assemblies to scan alongside the executing one. Existing calls that pass nothing extra must behave exactly as today, including the order in which types reach the auto type list.

Today InitStatic takes the executing assembly and walks its exported types once. For each type it does two jobs. If the type carries NetSerialize, the type and the types of its declared fields go into serializeTypes. If the type is a subclass of NetObjType, it is registered with the serializer, and its MsgReceiver methods are registered with the message processor. The hard-coded Assembly.GetExecutingAssembly() is the only source of types, so nothing defined elsewhere can take part, even when it references this assembly and uses the same attributes and base class.

I want the caller to be able to pass more assemblies. The least disruptive shape is a trailing params Assembly[] parameter on InitStatic. Every existing call site keeps compiling and passes an empty array. A caller that wants more scanning just lists the assemblies. I prefer this to a separate method, because there is only one routine to keep correct. It also seems better than asking callers to build the whole assembly list themselves, which would let them drop the executing assembly by mistake.

Order matters here. serializeTypes goes to RegisterAutoTypesList, and an auto type list probably derives type identities from the order in which it receives types. So the executing assembly must always come first, and its types must go in exactly the same sequence as now. Extra assemblies follow in the order the caller gives them. When no extras are passed, the list is built from the same types in the same order, so nothing changes on the wire. A caller who does pass extras should probably pass the same ones, in the same order, on both client and server. Otherwise the two sides would disagree on the list. I will say as much in the doc comment rather than try to enforce it.

I will put the assembly choice in a small private helper, CollectAssemblies. It starts with the executing assembly, then appends each extra one, skipping nulls and any assembly already in the list. Skipping repeats matters. If a caller passes the executing assembly again, or the same module twice, every type in it would be walked twice. Its NetSerialize types would go into the list twice, and RegisterType would be called twice for the same net object type. That is worse than the harmless duplicate receiver registrations the existing comment describes. A null array, from a caller who writes null explicitly, is treated as no extras.

In the main method I do not want to re-indent the whole loop body by nesting a second foreach. Instead I gather the exported types of all collected assemblies into one list first, then keep the existing foreach over types with its body untouched. The Stopwatch still starts before the assemblies are read, so the slow-init warning now covers the scan of the extra assemblies too. That seems right, since they add to the same start-up cost. Its threshold and message text stay as they are.

Take a plain call with no extras. CollectAssemblies returns a list holding only the executing assembly, exportedTypes holds its exported types in the order GetExportedTypes returns them, and the rest runs as before. Now take extras of { moduleAsm, executingAsm, null }. The helper returns [executingAsm, moduleAsm]. The executing assembly's types come first, then moduleAsm's. A NetObjType subclass in moduleAsm gets RegisterType, and any of its MsgReceiver methods reach RegisterMsgHandler.

Some edges I leave alone. GetExportedTypes throws on dynamic assemblies, and that exception will surface as it would from any other reflection failure. I do not want to swallow it and silently register less than the caller asked for. Types in an extra assembly are matched against the same NetSerialize, MsgReceiver and NetObjType types, so they must reference this assembly. That is what they would do anyway to use those attributes. The header comment says InitStatic reads only the executing assembly's exported types, so I will update it, and I will document the new parameter on the method.

A test should pin down three things. First, a call without extras yields the same serializeTypes sequence and the same registrations as before. Second, an extra assembly containing a NetObjType subclass with a MsgReceiver method gets that type and handler registered. Third, passing the executing assembly or a duplicate or null among the extras registers each type exactly once.

@@ -1,7 +1,8 @@
 /*
  * Defines the NetSerialize marker for serializable classes and structs and the MsgReceiver
  * attribute that binds a method to a message. GameReflection.InitStatic reads both from the
- * executing assembly's exported types. It gathers the marked types and their field types into the
+ * executing assembly's exported types, then from those of any extra assemblies the caller passes,
+ * in the order given. It gathers the marked types and their field types into the
  * serializer's auto type list. It also registers each subclass of NetObjType with the given read
  * and write functions, along with that subclass's MsgReceiver-tagged methods.
  */
@@ -24,14 +25,22 @@
 
     public static class GameReflection
     {
-        public static void InitStatic<NetObjType>(GameMsgProcessor gameMsgProcessor, Core.Net.NetSerializer netSerializer, Core.Net.NetSerializer.ReadFunc readNetObjFunc, Core.Net.NetSerializer.WriteFunc writeNetObjFunc)
+        /// <summary>
+        /// Scans the executing assembly, then each of extraAssemblies, for NetSerialize types,
+        /// NetObjType subclasses and their MsgReceiver methods. Nulls and repeated assemblies
+        /// are skipped. The executing assembly's types always come first in the auto type list,
+        /// so client and server should pass the same extra assemblies in the same order.
+        /// </summary>
+        public static void InitStatic<NetObjType>(GameMsgProcessor gameMsgProcessor, Core.Net.NetSerializer netSerializer, Core.Net.NetSerializer.ReadFunc readNetObjFunc, Core.Net.NetSerializer.WriteFunc writeNetObjFunc, params Assembly[] extraAssemblies)
         {
             List<Type> serializeTypes = new List<Type>(256);
             
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
-            Assembly assembly = Assembly.GetExecutingAssembly();          
-            foreach (Type type in assembly.GetExportedTypes())            
+            List<Type> exportedTypes = new List<Type>(256);
+            foreach (Assembly assembly in CollectAssemblies(extraAssemblies))
+                exportedTypes.AddRange(assembly.GetExportedTypes());
+            foreach (Type type in exportedTypes)
             {
                 // Add types with NetSerialize attribute and also for the fields.
                 if (type.GetCustomAttributes(false).Length > 0 && type.GetCustomAttributes(typeof(NetSerialize), false).Length > 0)
@@ -69,5 +78,19 @@
 
             netSerializer.RegisterAutoTypesList(serializeTypes);
         }
+
+        // The executing assembly comes first so its types keep their current order in the auto
+        // type list; extra assemblies follow in the order given, skipping nulls and repeats so no
+        // type is registered twice.
+        static List<Assembly> CollectAssemblies(Assembly[] extraAssemblies)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(Assembly.GetExecutingAssembly());
+            if (extraAssemblies != null)
+                foreach (Assembly extraAssembly in extraAssemblies)
+                    if (extraAssembly != null && !assemblies.Contains(extraAssembly))
+                        assemblies.Add(extraAssembly);
+            return assemblies;
+        }
     }
 }
